When a lookup is swapped for another in the form, or closed right after it is shown, the presenter can go on listening to a lookup that is no longer displayed, or listen twice to the one that is. It should react once per selection change, and only for the lookup currently shown, so that stale lookups cannot trigger work on the presenter.

The registration for UncommitedSelectedKeysChanged is queued at render priority, and the queued delegate reads the _lookup field when it runs, not when it is queued. Whatever happens between the two moments decides which manager gets the handler. Nothing checks that the form is still the one on display. Separately, when InternalShow finds an existing _container it calls OnClose and clears the field, but does not itself take the handler off the earlier lookup's manager.

Two sequences show the fault. If form A is shown and form B follows before the render queue is served, both delegates see B's lookup: B's manager gets the handler twice and A's gets none. InternalClose takes off one registration, so one survives on B. If A is shown and closed before rendering, the detach in InternalClose finds nothing to remove, and the delegate then attaches to A's manager after the close. With the new lines, the first delegate in the A then B case finds _lookupForm is B and returns, while the second attaches once. In the show then close case it finds _lookupForm null and returns.

The slower replacement also needs care. Once A has rendered and has its handler, showing B leaves A registered today. I detach A just before its container is closed, so anything raised during OnClose no longer reaches this presenter either. I do this only when _lookupForm is not null, because InternalClose has already detached and disposed a form it closed, and I would rather not touch the manager of a disposed lookup, whose state after Dispose still has to be checked.

Aborting the queued DispatcherOperation would be another way, but it needs a further field that both show and close must maintain. Comparing the captured form and lookup with the current fields uses state the class already keeps, since InternalClose clears _lookupForm. Comparing the form alone is not quite enough: the same form could be shown again with different content, so the lookup is compared too. If the very same form and lookup are queued twice, both delegates pass the check, which is why the handler is removed immediately before it is added; removing an absent handler from an ordinary event is harmless. Clearing _lookupForm on close now carries meaning for the queued work, so a comment there says so.

The render priority stays, as does the moment CanCommit is set, so a lookup that is simply shown and left open behaves as before. A test should pump the dispatcher and count handler calls for one change on each manager: A then B before rendering should give none for A and one for B; A rendered and then replaced should give none for A; A closed before rendering should give none; and the same form shown twice should give exactly one.

@@ -47,6 +47,13 @@
 			// time.
 			if (_container!=null)
 			{
+				// A form that was replaced without being closed is still attached; its later
+				// selection changes must no longer reach this presenter. A closed form has already
+				// been detached.
+				if (_lookupForm != null)
+				{
+					_lookup.Manager.UncommitedSelectedKeysChanged -= Manager_UncommitedSelectedKeysChanged;
+				}
 				_container.OnClose();
 				_container = null;
 			}
@@ -61,7 +68,20 @@
 				_lookup.SelectedTextPresenter.Content = _lookupForm;
 				// The handler is attached at render priority, after the form is placed, so change
 				// events raised while it loads are not handled.
-				Action addIt = () => _lookup.Manager.UncommitedSelectedKeysChanged += Manager_UncommitedSelectedKeysChanged;
+				Lookup lookup = _lookup;
+				LookupForm lookupForm = _lookupForm;
+				Action addIt = () =>
+					{
+						// The form may have been closed or replaced while this call was queued.
+						if (_lookupForm != lookupForm || _lookup != lookup)
+						{
+							return;
+						}
+						// Removing the handler first keeps a single registration when the same form
+						// is shown twice before rendering.
+						lookup.Manager.UncommitedSelectedKeysChanged -= Manager_UncommitedSelectedKeysChanged;
+						lookup.Manager.UncommitedSelectedKeysChanged += Manager_UncommitedSelectedKeysChanged;
+					};
 				Dispatcher.CurrentDispatcher.BeginInvoke(addIt, DispatcherPriority.Render);
 				// Selections can be committed only when a selected text presenter holds the form.
 				_lookup.Manager.CanCommit = true;
@@ -108,6 +128,8 @@
 			_lookup.Manager.UncommitedSelectedKeysChanged -= Manager_UncommitedSelectedKeysChanged;
 			(userControl as LookupForm).Dispose();
 			userControl = null;
+			// Clearing the form also keeps a handler registration that is still queued from
+			// attaching to the closed lookup.
 			_lookupForm = null;
 			return true;
 		}
